Backup and restore can currently run at the same time. The busy flag is set while one runs, but the other command stays clickable, so a backup could start in the middle of a restore. While either operation runs, both commands should be unavailable.

Both commands set Calisiyor to true before awaiting the service and clear it in their finally blocks. Nothing ties that flag to the commands, though. The two methods are plain [RelayCommand]s with no CanExecute. The generated async command only blocks re-entry into itself, so it does not block the other command. While GeriYukleAsync is awaiting _yedek.GeriYukleAsync, YedekAlCommand still reports CanExecute true. The user can press backup and copy the database while it is being replaced. The reverse case, a restore during a backup, is open in the same way. The flag exists for exactly this, but nothing enforces it.

I want the commands themselves to honour the flag, not only the view. I considered adding an early "if (Calisiyor) return;" inside each method. That leaves the buttons looking enabled and silently does nothing, which is worse feedback. The toolkit already supports this case: a CanExecute method on both [RelayCommand] attributes, plus [NotifyCanExecuteChangedFor] on the observable field. Then every change to Calisiyor re-queries both commands, and any bound button or input binding greys out on its own. A single predicate returning !Calisiyor serves both commands, so the rule lives in one place.

The file dialogs and the confirmation prompt run before Calisiyor is set. They are modal, so nothing changes there. The flag only needs to gate the awaited service call, and it already covers exactly that span. Cancelling a dialog still returns before the flag is touched, so the commands stay enabled. The generated names are YedekAlCommand and GeriYukleCommand, because the Async suffix is stripped. Those are the names the notify attributes must reference. The field also gets a short summary so the intent is stated. A test should set Calisiyor to true and assert that CanExecute(null) is false on both commands. It should then set the flag back to false and check that both raise CanExecuteChanged and return true again.

For example, during a restore Calisiyor is true. Today YedekAlCommand.CanExecute(null) returns true and the backup starts. With the change it returns false and the button is disabled. When the finally block sets the flag to false, YedekAlCommand becomes executable again, and GeriYukleCommand does once its own running task completes.

@@ -40,10 +40,17 @@
 
     public string VeritabaniKonumu => VeritabaniYolu.VeritabaniDosyasi;
 
+    /// <summary>
+    /// True while a backup or restore runs; both commands are disabled until it clears.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(YedekAlCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GeriYukleCommand))]
     private bool _calisiyor;
 
-    [RelayCommand]
+    private bool IslemYapilabilir() => !Calisiyor;
+
+    [RelayCommand(CanExecute = nameof(IslemYapilabilir))]
     private async Task YedekAlAsync()
     {
         var pencere = new SaveFileDialog
@@ -83,7 +90,7 @@
     }
 
     /// <summary>Seçilen yedek, kullanıcıdan onay alındıktan sonra mevcut verilerin yerine geri yüklenir.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IslemYapilabilir))]
     private async Task GeriYukleAsync()
     {
         var pencere = new OpenFileDialog
